GenerateReport spells out its stored layouts by hand. The two address variants, the full name and the locality each fill slots offset by offset, although all four follow the same pattern, and the three-flag box rule is written out twice, differing only in offsets. One mistyped offset puts wrong text or a wrong box on the form, and a change to the rule has to be made twice. State each layout and the rule once. The filled form, the order of reads and drawing, and the exceptions for missing rows or columns must stay as they are.

GenerateReport builds four texts in the same way. It reads an array length from ResourceBlob, then fills the array slot by slot, each slot index coming from ResourceBlob too, alternating a table cell with a separator from StringTable, and finally passes the array to Sentinel032.Call. This happens for the address with the 11100 cell, the address without it, the full name and the locality. Only the start offset, the columns and the separators really vary between them.

The offsets are more regular than the code admits. For the full name the length sits at 5548, the first slot index at 5552 and its row at 5556, then a separator slot at 5560, then the next slot and row at 5564 and 5568, another separator slot at 5572, and the last pair at 5576 and 5580. The locality starts at 5584 and has exactly the same spacing. So does the short address from 5388.

The long address starts at 5340 and simply carries the pattern one step further: a third separator slot at 5376 and a fourth cell at 5380 with its row at 5384. So the rule is a length, then one slot and row pair per cell, with one extra int for a separator slot between neighbouring cells. That is a record, and the code should read it as one instead of listing some forty literals.

The flag boxes have the same trouble in a worse form, because there it is logic that is copied and not just data. Both branches read columns 12805, 12860 and 12917, test them through IsMarked, and choose among three boxes with identical conditions. The only difference is that one set of offsets starts at 5792 and the other at 5924. Someone who corrects the choice in one branch can easily forget the other, and the form would then differ depending on the 14366 cell.

Those two sets also line up. From the start, the rows sit at 0, 8 and 16 and the flags at 4, 12 and 20. The boxes follow at 24, 60 and 96, which is the 36-byte step that the comment in DrawBox describes. Adding 5792 gives 5816, 5852 and 5888; adding 5924 gives 5948, 5984 and 6020. Those are precisely the literals in use now, so a start offset is all that has to be passed.

I therefore want two private helpers. JoinCellRecord takes the table, the start of the record, the separator keys and the column keys, and walks the record with a running offset. DrawFlagBox takes the table and the start of a flag record, evaluates the three flags and draws at most one box. GenerateReport then names the record and the columns and leaves the arithmetic to them.

I considered a helper that only takes a ready list of texts and joins them. It would be shorter, but the slot indexes are stored data, so the position of each part is decided by the blob and not by the order of the arguments. Joining in argument order would rest on an assumption about those ints that this code does not state. Keeping the indexed writes keeps the stored order in charge, and also keeps the later write winning if two indexes coincide.

The separators need their own list because they are not uniform. The long address uses 1196 twice and then 1199 before the 11100 cell, while the full name and the locality use 25030 throughout. A single separator argument would cover three of the four texts and force a special case on the last. With an array, the helper takes the key at the previous cell's index and no text is an exception.

The output file name does not fit, and I leave it alone. Its last part is a fixed string, 24703, written to the slot at 5332, rather than a cell with a row of its own. Stretching the helper to allow fixed texts at either end would make it harder to read for one caller. The category boxes just before the flag section stay explicit too, since their choice is written only once.

Read order matters because a cell read can throw on a missing row or column. In an assignment to an array element, the slot index is evaluated before the right-hand side, and the helper writes its assignments in that same form. The address is still worked out before the template check, so a bad main table still fails at that point. The full name is still read after field 24994 is set, and the locality after field 25033.

Take an address where the test on the 11100 cell returns false, and suppose the stored length is 7 with slots 0 to 6 in ascending order. With cells A, B, C and D, separator s for 1196 and t for 1199, the present lines fill A, s, B, s, C, t, D. JoinCellRecord starting at 5340 reaches slot offsets 5344, 5352, 5356, 5364, 5368, 5376 and 5380 in turn and produces the same seven parts. If the test returns true, it starts at 5388 and stops after the third cell.

For the flags, take a 14366 cell that does not match string 11468, with the first and third flags set and the second clear. Today the else branch finds first true and second | third true, and calls DrawBox(5948). Under the new lines the start is 5924, the same condition holds, and key + 24 is again 5948. With only the second flag set, both arrive at 6020, and with none set neither draws anything.

One detail in that rule deserves care. The present condition, first && second | third, depends on | binding tighter than &&, and a comment has to explain it. In DrawFlagBox I give second | third a name of its own, so the grouping is plain and the comment is no longer needed. All three flags are still evaluated before any branch is taken, so a missing third column still throws even when the first two would settle the matter.

A test should pin the sequence of calls rather than just the final document. It should record the offsets read and the fields and boxes sent to pdfLibrary, for both address variants and for each flag combination under both values of the 14366 cell. The two address variants are the most useful text cases, since they differ in length and only one uses a second separator. The comments about the slot counts and the paired branches also have to change, because they describe code that takes a different shape.

@@ -5,7 +5,9 @@
  * does it apply settings, write named fields, draw boxes and hand over the output path. Field
  * names and many values come from StringTable. Sizes, slot indexes, row numbers and box geometry
  * come from ResourceBlob, at byte offsets that step by 4 for ints and 8 for doubles. The shared
- * pdfLibrary and dbConnection fields carry state between these steps.
+ * pdfLibrary and dbConnection fields carry state between these steps. Runs of offsets that repeat
+ * with the same layout are read as one record, given by its first offset: see JoinCellRecord for
+ * joined cell texts and DrawFlagBox for the boxes chosen by three flags.
  */
 namespace PdfExport
 {
@@ -31,31 +33,12 @@
             nameParts[ResourceBlob.ReadInt32(5332)] = StringTable.Get(24703);
             string outputPath = InstanceHolder010.Call(folder, subFolder, NormalizeText(Sentinel032.Call(nameParts)));
 
-            string[] addressParts;
             // All cell reads up to the template check run even when that check fails, so a missing
-            // column or row still throws here. The first branch fills seven slots and the second
-            // five, leaving out the separator at 1199 and the 11100 cell.
-            if (!InstanceHolder0872.Call(CellText(mainTable, 5336, 11100)))
-            {
-                addressParts = new string[ResourceBlob.ReadInt32(5340)];
-                addressParts[ResourceBlob.ReadInt32(5344)] = CellText(mainTable, 5348, 11073);
-                addressParts[ResourceBlob.ReadInt32(5352)] = StringTable.Get(1196);
-                addressParts[ResourceBlob.ReadInt32(5356)] = CellText(mainTable, 5360, 11115);
-                addressParts[ResourceBlob.ReadInt32(5364)] = StringTable.Get(1196);
-                addressParts[ResourceBlob.ReadInt32(5368)] = CellText(mainTable, 5372, 11027);
-                addressParts[ResourceBlob.ReadInt32(5376)] = StringTable.Get(1199);
-                addressParts[ResourceBlob.ReadInt32(5380)] = CellText(mainTable, 5384, 11100);
-            }
-            else
-            {
-                addressParts = new string[ResourceBlob.ReadInt32(5388)];
-                addressParts[ResourceBlob.ReadInt32(5392)] = CellText(mainTable, 5396, 11073);
-                addressParts[ResourceBlob.ReadInt32(5400)] = StringTable.Get(1196);
-                addressParts[ResourceBlob.ReadInt32(5404)] = CellText(mainTable, 5408, 11115);
-                addressParts[ResourceBlob.ReadInt32(5412)] = StringTable.Get(1196);
-                addressParts[ResourceBlob.ReadInt32(5416)] = CellText(mainTable, 5420, 11027);
-            }
-            string addressText = Sentinel032.Call(addressParts);
+            // column or row still throws here. When the test on the 11100 cell holds, the shorter
+            // record is used, which leaves out that cell and the separator at 1199.
+            string addressText = InstanceHolder0872.Call(CellText(mainTable, 5336, 11100))
+                ? JoinCellRecord(mainTable, 5388, new int[] { 1196, 1196 }, 11073, 11115, 11027)
+                : JoinCellRecord(mainTable, 5340, new int[] { 1196, 1196, 1199 }, 11073, 11115, 11027, 11100);
 
             // When the test on the 12737 cell holds, the 12656 cell is used; otherwise a fixed
             // string is used.
@@ -94,21 +77,9 @@
                 SetField(24934, CellText(detailTable, 5540, 24963));
 
                 SetField(24994, CellText(mainTable, 5544, 13322));
-                string[] fullNameParts = new string[ResourceBlob.ReadInt32(5548)];
-                fullNameParts[ResourceBlob.ReadInt32(5552)] = CellText(mainTable, 5556, 13411);
-                fullNameParts[ResourceBlob.ReadInt32(5560)] = StringTable.Get(25030);
-                fullNameParts[ResourceBlob.ReadInt32(5564)] = CellText(mainTable, 5568, 13530);
-                fullNameParts[ResourceBlob.ReadInt32(5572)] = StringTable.Get(25030);
-                fullNameParts[ResourceBlob.ReadInt32(5576)] = CellText(mainTable, 5580, 13645);
-                SetField(24999, Sentinel032.Call(fullNameParts));
+                SetField(24999, JoinCellRecord(mainTable, 5548, new int[] { 25030, 25030 }, 13411, 13530, 13645));
                 SetField(25033, addressText);
-                string[] localityParts = new string[ResourceBlob.ReadInt32(5584)];
-                localityParts[ResourceBlob.ReadInt32(5588)] = CellText(mainTable, 5592, 11509);
-                localityParts[ResourceBlob.ReadInt32(5596)] = StringTable.Get(25030);
-                localityParts[ResourceBlob.ReadInt32(5600)] = CellText(mainTable, 5604, 11474);
-                localityParts[ResourceBlob.ReadInt32(5608)] = StringTable.Get(25030);
-                localityParts[ResourceBlob.ReadInt32(5612)] = CellText(mainTable, 5616, 11548);
-                SetField(25056, Sentinel032.Call(localityParts));
+                SetField(25056, JoinCellRecord(mainTable, 5584, new int[] { 25030, 25030 }, 11509, 11474, 11548));
                 SetField(6766, CellText(mainTable, 5620, 11178));
                 SetField(6781, CellText(mainTable, 5624, 11144));
                 SetField(20715, CellText(mainTable, 5628, 11235));
@@ -153,48 +124,9 @@
                 {
                     DrawBox(5752);
                 }
-                // Both branches test the same three columns, but each reads its rows, flag offsets
-                // and box records from its own set of ResourceBlob offsets.
-                if (Sentinel026.Call(CellText(mainTable, 5788, 14366), StringTable.Get(11468)))
-                {
-                    bool first = IsMarked(CellText(mainTable, 5792, 12805), 5796);
-                    bool second = IsMarked(CellText(mainTable, 5800, 12860), 5804);
-                    bool third = IsMarked(CellText(mainTable, 5808, 12917), 5812);
-                    // Since | binds tighter than &&, this reads first && (second | third), and
-                    // both operands are already evaluated. The branches are: first with either
-                    // other flag, first alone, or second or third without first. With no flag set,
-                    // no box is drawn.
-                    if (first && second | third)
-                    {
-                        DrawBox(5816);
-                    }
-                    else if (first)
-                    {
-                        DrawBox(5852);
-                    }
-                    else if (second | third)
-                    {
-                        DrawBox(5888);
-                    }
-                }
-                else
-                {
-                    bool first = IsMarked(CellText(mainTable, 5924, 12805), 5928);
-                    bool second = IsMarked(CellText(mainTable, 5932, 12860), 5936);
-                    bool third = IsMarked(CellText(mainTable, 5940, 12917), 5944);
-                    if (first && second | third)
-                    {
-                        DrawBox(5948);
-                    }
-                    else if (first)
-                    {
-                        DrawBox(5984);
-                    }
-                    else if (second | third)
-                    {
-                        DrawBox(6020);
-                    }
-                }
+                // The 14366 cell only picks which record of rows, flags and boxes is used. The
+                // columns tested and the rule for choosing a box are the same for both.
+                DrawFlagBox(mainTable, Sentinel026.Call(CellText(mainTable, 5788, 14366), StringTable.Get(11468)) ? 5792 : 5924);
                 // OpenDocument receives the same path handed to pdfLibrary just before.
                 SingletonHolder57.Invoke(pdfLibrary, outputPath);
                 OpenDocument(outputPath);
@@ -204,11 +136,37 @@
         /// <summary>
         /// The table and the int read at rowKey are passed along a call chain together with the
         /// column name from StringTable at columnKey, and the last call turns the result into the
-        /// returned text. GenerateReport uses this for all three tables.
+        /// returned text. GenerateReport uses this for all three tables, and the record helpers
+        /// below use it for the table they are given.
         /// </summary>
         private static string CellText(System.Data.DataTable table, int rowKey, int columnKey)
         {
             return InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(table), ResourceBlob.ReadInt32(rowKey)), StringTable.Get(columnKey)));
+        }
+
+        /// <summary>
+        /// Joins cells of one table with the separators between them. The record at key starts with
+        /// the number of slots. Each cell then has two ints, its slot index and its row, and between
+        /// two cells there is one more int, the slot index of the separator. separatorKeys therefore
+        /// holds one StringTable key fewer than columnKeys.
+        /// </summary>
+        private static string JoinCellRecord(System.Data.DataTable table, int key, int[] separatorKeys, params int[] columnKeys)
+        {
+            // The slot indexes decide where each part ends up, so the order of the joined text is
+            // set by the stored ints and not by the order of columnKeys.
+            string[] parts = new string[ResourceBlob.ReadInt32(key)];
+            int offset = key + 4;
+            for (int i = 0; i < columnKeys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    parts[ResourceBlob.ReadInt32(offset)] = StringTable.Get(separatorKeys[i - 1]);
+                    offset += 4;
+                }
+                parts[ResourceBlob.ReadInt32(offset)] = CellText(table, offset + 4, columnKeys[i]);
+                offset += 8;
+            }
+            return Sentinel032.Call(parts);
         }
 
         private static bool IsMarked(string value, int key)
@@ -229,6 +187,34 @@
             SingletonHolder14.Invoke(pdfLibrary, StringTable.Get(nameKey), value);
         }
 
+        /// <summary>
+        /// Draws at most one box for the three flag columns. The record at key holds three pairs of
+        /// ints, each a row and the int given to IsMarked, followed by three box records: first flag
+        /// with either other flag, first flag alone, and second or third flag without the first.
+        /// </summary>
+        private void DrawFlagBox(System.Data.DataTable table, int key)
+        {
+            // All three cells are read before a box is chosen, so a missing column or row throws
+            // whatever the other flags are.
+            bool first = IsMarked(CellText(table, key, 12805), key + 4);
+            bool second = IsMarked(CellText(table, key + 8, 12860), key + 12);
+            bool third = IsMarked(CellText(table, key + 16, 12917), key + 20);
+            bool secondOrThird = second | third;
+            // With no flag set, no box is drawn.
+            if (first && secondOrThird)
+            {
+                DrawBox(key + 24);
+            }
+            else if (first)
+            {
+                DrawBox(key + 60);
+            }
+            else if (secondOrThird)
+            {
+                DrawBox(key + 96);
+            }
+        }
+
         private void DrawBox(int key)
         {
             // Each box record is 36 bytes: four doubles followed by one int. For example,
